The device list in the search window shows rows only in the order the answers arrive, and clicking a column heading does nothing. After a search over a wide range it is slow work to find one address or to see which devices share a type or model.

Clicking a heading should sort the list by that column, and clicking it again should reverse it, with the heading showing the direction. Addresses must sort by value, so .9 comes before .10. Devices that answer later must land in their sorted place. Until a heading is clicked, arrival order stays.

The list gets its five columns in one loop, each with a translated caption and a width of 140. After that only DoubleClick is wired. Nothing listens for a click on a heading and nothing gives the list a comparer, so a row sits wherever it was added. appearOneDevice looks the address up among the items, adds a row at the end when there is none, and otherwise overwrites the cells in place. The visible order is therefore the order of first answers.

That order says little to the person reading it. Answers come back from the network in whatever order devices respond, so after a broadcast neighbouring addresses can be far apart. The person usually wants one address, or all devices of a type, and then acts on the selected row. Ordering by column serves both needs without new controls, because the headings are already there.

Turning on the list's built-in sorting is not enough. It orders by the text of the first column only, and as text. Take three devices that answer in the order 10.0.0.10, 10.0.0.9, 10.0.0.100. Today they appear exactly so. A text sort would give 10.0.0.10, 10.0.0.100, 10.0.0.9, which looks sorted and is wrong for addresses. With the new comparer the first click on the address heading gives 10.0.0.9, 10.0.0.10, 10.0.0.100, and the second click gives the reverse.

So I write a small comparer, DeviceOrder, which holds a column and a direction. For the address column it parses both addresses with the existing ParseIPv4 and compares them byte by byte. It reads the row's Name, which appearOneDevice sets to the device address, so the comparison uses the same key that identifies the row.

I considered one natural comparison for every column, treating each run of digits as a number. It would cover addresses and also models with trailing numbers. But the logical ID and the serial number may well contain letters that act as digits, and splitting such a value into runs gives an order nobody expects. The other columns are therefore compared as plain text without regard to case, which is predictable.

Some cells can be empty, since a device may probably answer without a serial number or a model. Plain text order would put all blanks on top, which hides the useful rows. The comparer sends blanks to the end in both directions. With serial numbers A12, a05 and an empty one, ascending gives a05, A12, blank, and descending gives A12, a05, blank. Only the filled cells change places.

Many rows share a type, so ties are the normal case there. I do not want to rely on the native sort keeping equal rows in their earlier order, so ties fall back to the address. That also makes the type column more useful: each type becomes a block with its addresses ascending. The tie-break stays ascending even when the column is descending, because inside a block the low-to-high address order is still the easiest to scan.

A row whose address does not parse as IPv4 needs a defined place too, or the comparer could contradict itself. Parsed addresses come before unparsed ones, and two unparsed ones compare by ordinal text. On a descending address sort that whole order turns round, so the unparsed ones come first. I accept that, since such rows should be rare and the order is still consistent, which is what a sort needs.

The heading has to show which column is in force and in which direction. I append an arrow to its text. Since the caption is translated when the column is created, the plain text goes into the column's Tag, and every click rebuilds all headings from there. Trimming an arrow off the displayed text would also work but would depend on no caption ever ending in one. Clicking a different column starts ascending again, whatever the direction of the previous one was.

Devices keep arriving while the person sorts, so the order must hold after the click as well. The end of appearOneDevice sorts again whenever an order has been chosen. It does this for a refreshed row as much as for a new one, because an updated model or serial number can move the row under the current column. I call Sort explicitly instead of trusting insertion to place the row, since overwriting a cell's text gives the list no reason to reorder.

The order field is null until the first heading click, and then nothing is sorted at all. This matters because the window is also the base of CDialogSearchDev, and the program's own startup creates it directly. Both keep the arrival order they have now. No public member changes, and the handlers still receive the address of the selected row. The selection belongs to the item, so it travels with the row when the sort moves it.

There is one cost to living order: while a search runs, a row can slide down because a lower address arrives, so a double-click made at that moment may hit a neighbour. The handler still gets the address of the row that is really selected, and this happens only after the person has asked for a sorted list. Deferring the sort until the search ends would avoid it, but late answers would then sit unsorted with an arrow claiming otherwise. Sorting at once is the more honest behaviour.

Sorting the full list for every answer is more work than finding one insertion point. For a thousand rows it is roughly ten thousand comparisons, each parsing two short addresses at worst, which should be small beside the pace at which answers arrive. Caching parsed addresses on the rows would add state to keep in step for little gain. No locking is needed either: appearOneDevice re-posts itself to the UI thread before touching the list, and heading clicks arise on that same thread.

Tests should pin the address order with 9, 10 and 100 in the last octet, both directions, the blank cells staying last, and the tie on type falling back to the address. They should also check that a device arriving after a sort lands in its place, that a repeated answer with a changed cell moves its row without adding a second, and that order of arrival holds while no heading has been clicked. The list sorts only once its window handle exists, so such a test has to create the handle first. Since the tests may reuse the latest window, each should clear the list and account for an order left behind by an earlier one.

@@ -4,9 +4,11 @@
  * devices and log lines arrive through appearOneDevice and appearOneLog, which may be called from
  * any thread and re-post themselves to the UI thread. Each device row is keyed by its address, so
  * a repeated answer updates its row rather than adding one. That key is what the IP and restart
- * handlers receive. The static me points at the latest window.
+ * handlers receive. Rows stay in order of arrival until a column header is clicked; from then on
+ * new and updated rows are sorted into place. The static me points at the latest window.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -35,6 +37,9 @@
         readonly ListView lvDevices = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         readonly ListBox lbLog = new ListBox { Dock = DockStyle.Bottom, Height = 120, HorizontalScrollbar = true };
 
+        /// <summary>The order chosen by a header click; null before the first one.</summary>
+        DeviceOrder order;
+
         public FSearchView(bool isEn)
         {
             me = this;
@@ -54,8 +59,14 @@
             top.Controls.AddRange(new Control[] { Caption("起始IP"), txtStart, Caption("结束IP"), txtEnd, Caption("团体名"), txtCommunity,
                 Caption("类型"), cmbType, chkBroadcast, btnSearch });
 
+            // DeviceOrder relies on the address being the first column.
             foreach (string col in new[] { "IP地址", "类型", "逻辑ID", "型号", "序列号" })
-                lvDevices.Columns.Add(ClsLanguageExmp.viewGet(col), 140);
+            {
+                // The Tag keeps the plain caption, as the sorted column's text also carries an arrow.
+                string caption = ClsLanguageExmp.viewGet(col);
+                lvDevices.Columns.Add(caption, 140).Tag = caption;
+            }
+            lvDevices.ColumnClick += (s, e) => SortBy(e.Column);
             lvDevices.DoubleClick += (s, e) => RunOnSelected(setIPHandler);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
@@ -94,6 +105,23 @@
         {
             if (handler != null && lvDevices.SelectedItems.Count > 0)
                 handler(lvDevices.SelectedItems[0].Name);
+        }
+
+        /// <summary>
+        /// Orders the rows by a column: ascending on the first click, reversed on each further
+        /// click on the same column. The arrow in the header shows the direction.
+        /// </summary>
+        void SortBy(int column)
+        {
+            bool descending = order != null && order.Column == column && !order.Descending;
+            order = new DeviceOrder(column, descending);
+            foreach (ColumnHeader header in lvDevices.Columns)
+            {
+                string arrow = header.Index != column ? "" : descending ? " ▼" : " ▲";
+                header.Text = (string)header.Tag + arrow;
+            }
+            // Setting a different comparer makes the list sort itself.
+            lvDevices.ListViewItemSorter = order;
         }
 
         static bool ParseIPv4(string text, out IPAddress ip)
@@ -137,6 +165,8 @@
                 lvDevices.Items.Add(new ListViewItem(cells) { Name = dev.mNetAddress });
             else
                 for (int i = 0; i < cells.Length; i++) item.SubItems[i].Text = cells[i];
+            // A refreshed cell can put its row out of place just as a new row can.
+            if (order != null) lvDevices.Sort();
         }
 
         public void appearOneLog(string s)
@@ -145,5 +175,56 @@
             lbLog.Items.Add(s);
             lbLog.TopIndex = lbLog.Items.Count - 1;
         }
+
+        /// <summary>
+        /// Compares two device rows by one column. Addresses compare by value, so .9 comes before
+        /// .10; the other columns compare as text without regard to case. Rows that are equal in
+        /// the column follow their addresses.
+        /// </summary>
+        class DeviceOrder : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public DeviceOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+                if (Column == 0)
+                    return Turn(CompareAddress(a.Name, b.Name));
+
+                string left = a.SubItems[Column].Text, right = b.SubItems[Column].Text;
+                // Empty cells go last in both directions, so they never hide the filled ones.
+                if ((left.Length == 0) != (right.Length == 0))
+                    return left.Length == 0 ? 1 : -1;
+                int byText = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                return byText != 0 ? Turn(byText) : CompareAddress(a.Name, b.Name);
+            }
+
+            int Turn(int result)
+            {
+                return Descending ? -result : result;
+            }
+
+            static int CompareAddress(string a, string b)
+            {
+                IPAddress left, right;
+                bool leftOk = ParseIPv4(a, out left), rightOk = ParseIPv4(b, out right);
+                // Anything that is not an IPv4 address comes after all that are.
+                if (leftOk != rightOk)
+                    return leftOk ? -1 : 1;
+                if (!leftOk)
+                    return string.CompareOrdinal(a, b);
+                byte[] p = left.GetAddressBytes(), q = right.GetAddressBytes();
+                for (int i = 0; i < p.Length; i++)
+                    if (p[i] != q[i]) return p[i] - q[i];
+                return 0;
+            }
+        }
     }
 }
